In the Pays edit screen model, the check for a mandatory text with a maximum size is written out in full three times, for Libelle, Code and Code_ISO_3166_2, with only the number changing. The save method likewise spells out the whole path to the Pays data store in both of its branches. Someone adjusting the mandatory check or the store access has to repeat the change and can easily miss a copy. Each should be stated once, with the three size limits easy to find together. Validation results, limits and saving behaviour must stay exactly as they are.

Initialize_5_VerificationRules gives three fields a rule, and all three lambdas have the same body: NotEmptyOrWhitespace on the value, followed by AndMaxSize on the same value. The only things that differ are the field and the literal, 255 for Libelle, 3 for Code and 2 for Code_ISO_3166_2. What the lines really say is that these are three mandatory texts of different lengths, but a reader has to compare three long lines to be sure nothing else varies.

SaveAsync has a smaller version of the same problem. Both branches await a call on DataAccessService.Current.PaysDataStore with toAddOrUpdate, and only the method differs, UpdateEntityAsync when IsEditing is true and AddEntityAsync otherwise. The store path and the return are repeated around the one decision that matters.

For the rules I want a small private static method that takes a VerificationField of string and a maximum size and installs the shared lambda. It needs nothing from the instance, so static is honest. The three calls then read as a field and its limit. A loop over pairs of fields and sizes would also remove the repetition, but for three entries it adds a structure to decode and makes it harder to give one field an extra rule later. Moving the method to the base class is tempting, since other edit models probably have mandatory texts too, but that widens the work to a type whose other users I would have to check first.

The limits become three private constants at the top of the class. With the rule shared, the sizes are the only per-field knowledge left, and the existing remark about "FRA" and "FR" is really about those numbers, so it belongs beside them. Keeping them private adds nothing to the surface that EditPaysPage or PaysPageViewModel works with. PaysPageViewModel constructs this class with no argument or with a single Pays, and the constructor signature is untouched.

Two inputs show that the outcome holds. With "FRA" in both code fields, the present lines compare its three characters with 3 for Code, which fits, and with 2 for Code_ISO_3166_2, which is too long. Under the new lines the same string reaches the same two checks with maxSize equal to 3 and then 2, so Code still passes and the ISO field still fails. With two spaces in Code_ISO_3166_2, the length fits the limit of 2 in both versions, and it is NotEmptyOrWhitespace that rejects the value, still called first in the chain.

The one technical difference is that the lambda now captures a parameter where it used to hold a literal. Each call to the method has its own maxSize, so the rules cannot end up sharing the last limit, and nothing assigns the parameter afterwards. AndMaxSize receives an int variable in place of an int literal; its parameter is probably an int, and a build settles that. The rules are still installed in the same order, after the same await on Task.Delay(0), which I leave alone because it is not part of the repetition.

For saving, I take the store into a local and return a conditional expression with an await in each arm. Only the chosen arm runs, so an edit still triggers one update and a creation still triggers one add, each with toAddOrUpdate. I keep the awaits instead of handing back the task directly, so failures continue to surface through the async method as they do today. The class summary also deserves a touch, because it mentions which fields get rules but not that they share one.

A test should pin the boundaries per field: 255 characters accepted and 256 refused for Libelle, 3 and 4 for Code, 2 and 3 for Code_ISO_3166_2, plus an empty and a blank value refused for each. That would catch a limit passed to the wrong field, which is the likeliest slip in this kind of rework. For SaveAsync, a check that IsEditing selects the update and its absence selects the add is enough, provided the data store can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edit screen model for one Pays, with a verification field for each of its seven columns. Only
- * Libelle, Code and Code_ISO_3166_2 get rules, so Code_Logipal, GDSN_EAL08 and CEE are accepted as
- * entered. Saving adds the entity or updates it through PaysDataStore, depending on IsEditing.
+ * Libelle, Code and Code_ISO_3166_2 get rules: one shared mandatory text rule, with a maximum size
+ * per field. Code_Logipal, GDSN_EAL08 and CEE are accepted as entered. Saving adds the entity or
+ * updates it through PaysDataStore, depending on IsEditing.
  * There are no lists to load, so the only initialization step overridden is the rules step.
  */
 using SelvoFen.App.DataStores;
@@ -17,6 +18,12 @@
 {
     public class PaysEditItemViewModel : ObservableEditItemViewModel<Pays>
     {
+        // Maximum sizes of the mandatory texts. Code allows up to 3 characters and Code_ISO_3166_2
+        // only 2. For example, "FRA" fits Code but fails the ISO field, while "FR" passes both.
+        private const int Libelle_MaxSize = 255;
+        private const int Code_MaxSize = 3;
+        private const int Code_ISO_3166_2_MaxSize = 2;
+
         public PaysEditItemViewModel(Pays item = null, string identifierFromAnotherModule = null)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Pays_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Pays_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
         {
@@ -50,11 +57,17 @@
             // Task.Delay(0) returns an already completed task, so the method stays async without
             // actually waiting.
             await Task.Delay(0);
-            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
-            // Code allows up to 3 characters and Code_ISO_3166_2 only 2. For example, "FRA" fits
-            // Code but fails the ISO field, while "FR" passes both.
-            Code.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 3));
-            Code_ISO_3166_2.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 2));
+            SetMandatoryTextRule(Libelle, Libelle_MaxSize);
+            SetMandatoryTextRule(Code, Code_MaxSize);
+            SetMandatoryTextRule(Code_ISO_3166_2, Code_ISO_3166_2_MaxSize);
+        }
+
+
+        // The rule shared by every mandatory text: it must contain something other than whitespace
+        // and must not exceed maxSize characters.
+        private static void SetMandatoryTextRule(VerificationField<string> field, int maxSize)
+        {
+            field.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, maxSize));
         }
 
 
@@ -62,10 +75,10 @@
         {
             // Uses the same add-or-update choice as the other edit models, returning the store's
             // success flag and long.
-            if (IsEditing)
-                return await DataAccessService.Current.PaysDataStore.UpdateEntityAsync(toAddOrUpdate);
-            else
-                return await DataAccessService.Current.PaysDataStore.AddEntityAsync(toAddOrUpdate);
+            var store = DataAccessService.Current.PaysDataStore;
+            return IsEditing
+                ? await store.UpdateEntityAsync(toAddOrUpdate)
+                : await store.AddEntityAsync(toAddOrUpdate);
         }
 
     }
